When a user undoes a triage move, the file goes back to where it was, but its path is put on the ignored list for good. Nothing can take a path off that list again, and nothing lets a caller read the list. A file that was undone by mistake, or that the user now wants sorted differently, can never be picked up by triage again short of editing the saved files by hand. Users should be able to see which paths are ignored, lift one entry or all of them, and choose at undo time whether the restored file stays ignored. Today's default must not change.

The history manager keeps two pieces of state. One is a list of actions, newest first. The other is a case-insensitive set of ignored paths. Every change writes both to disk. Only two places feed the ignored set: `Ignore`, which adds a path, and `Undo`, which adds `action.OriginalPath` before moving the file back. Nothing ever removes an entry. `HasProcessed` returns true as soon as the path is in that set, and the triage engine probably skips any file for which `HasProcessed` or `IsIgnored` is true. So once a path is ignored, it is ignored permanently, across restarts, because the set is saved to disk and loaded again.

For undo, that permanence is deliberate, and the comment in `HasProcessed` says so. The undone action stops counting, so the ignored entry is what keeps the restored file from being moved again straight away. That is a reasonable default. It is also the only behaviour on offer. A user who wants to re-triage a restored file, say after changing their rules, has no way to do it. There is also no read access to the set, so a UI cannot even show what is being skipped. The only way out is deleting entries from the saved file by hand.

I want three additions that all serve that one gap. The first removes a single path from the ignored set. The second empties the set. The third returns a snapshot of it. On top of those, `Undo` gets an option to leave the path out of the set in the first place. I prefer an optional `bool keepIgnored = true` parameter over a second undo method. That way every existing call, such as `HistoryManager.Shared.Undo(actionId)` in the tray window and `history.Undo(action.Id)` in the tests, still compiles and behaves exactly as it does now. It includes the `Assert.Throws` lambdas, which only care about the exceptions.

In `Undo`, the only change in the body is that the `_ignoredPaths.Add(action.OriginalPath)` line becomes conditional on `keepIgnored`. Everything around it stays: the lookup that throws `KeyNotFoundException`, the silent return for an undone action or an empty destination, the `FileNotFoundException` when the destination is gone, and the `File.Move` that throws if the original path is occupied. I keep the add before the move, where it sits today. Reordering it would be a different fix, and I don't want to mix that in. With `keepIgnored` false, I do not remove an entry that was already in the set for that path. If the user ignored the path earlier by some other route, undoing a move should not silently undo that choice. Lifting it is what the new removal method is for.

The removal method, `Unignore(string path)`, returns a bool. `HashSet.Remove` already tells me whether anything was removed, so I return that. I call `SaveData` only when something actually changed, which matches how `AddAction` skips saving when it drops a duplicate. Because the set was built with `StringComparer.OrdinalIgnoreCase`, this also holds after `LoadData`, which rebuilds it with that comparer. So `Unignore("/IN/B.PDF")` removes an entry stored as `/in/b.pdf`. That is consistent with `IsIgnored`, which the reload test already checks case-insensitively.

`ClearIgnored()` returns the count it removed, so a caller can report "3 paths restored to triage" without a separate read. It also skips the save when the set was already empty. Both methods take `_lock`, like every other member, so the removal and the write to disk happen together relative to readers.

`GetIgnoredPaths()` follows the pattern of `GetAllActions`. It copies under the lock and returns an `IReadOnlyList`, so callers can enumerate it while the triage engine keeps calling `Ignore` on another thread. A hash set has no meaningful order, so I sort the copy with `OrderBy` using the same case-insensitive comparer. That gives a UI a stable list. I use `OrderBy` rather than the newer `Order` overload to stay with LINQ calls the file already relies on. The order of the saved file is untouched, since `SaveData` still serialises `_ignoredPaths.ToList()` as before. The stored format is just a list of strings and does not change at all.

Here is one thing the removal method does not do, and I want it documented rather than surprising. `HasProcessed` also returns true when a non-undone action exists for the path. Un-ignoring such a path makes `IsIgnored` false, but `HasProcessed` stays true, because the file is still recorded as moved. That is correct: the file is not at that path any more. Lifting the ignore only matters for paths whose actions are all undone, or that were ignored directly.

Take an action with `OriginalPath` "/in/a.pdf" and a destination file that exists. Today, after `Undo(id)`, `IsIgnored("/in/a.pdf")` and `HasProcessed("/in/a.pdf")` are both true, with nothing that can change that. With the new code and the default argument, the result right after undo is the same. Then `Unignore("/IN/A.PDF")` returns true and saves, after which `IsIgnored` is false. `HasProcessed` is also false, because the only action is undone. A second `Unignore` call returns false and writes nothing. If instead the caller uses `Undo(id, keepIgnored: false)`, the file moves back and the action is marked undone in place. The ignored set is not touched, and both checks return false immediately.

The second example is the case the default guards against. A caller that passes false and then runs the triage pass over the original folder will probably see the restored file as new and move it again. That is the point of the option when the user's rules have changed. It is also why the default stays true, and why the documentation on `Undo` says what each value means.

Several comments become wrong and need mending. The header comment lists which operations rewrite the files and states that Undo always adds the path to the ignored set. Both claims change, so I rewrite that paragraph. I say that the removal methods save only when they remove something, and that the undo default can be overridden. The comment in `HasProcessed` says Undo's entry keeps the check true. It now needs "normally", and it should mention the ways that entry can be absent or lifted. I also add a short doc comment on the `_ignoredPaths` field naming who fills and empties it, since that is no longer obvious from `Ignore` alone.

Nothing outside this class needs to change for existing behaviour to hold. Every line the triage engine, the tray window and the tests use today gets the same result. The reload test still sees one action, because `AddAction` dedup is unchanged. It still sees `IsIgnored("/IN/B.PDF")` as true, because nothing in that test removes it. `Shared` is still built with `null` and the default directory.

Tests should pin down a few things. `Unignore` is case-insensitive and returns true only once. It persists: a second `HistoryManager` on the same directory no longer reports the path as ignored. `ClearIgnored` returns the count and leaves `GetIgnoredPaths` empty, also after a reload. `GetIgnoredPaths` comes back sorted regardless of insertion order. `Undo(id, false)` on a real temp file leaves `IsIgnored` false and `HasProcessed` false, while still marking the action undone. `Undo(id)` keeps today's result. Un-ignoring a path that still has a live action leaves `HasProcessed` true. The existing `FileNotFoundException` and `KeyNotFoundException` cases should keep passing with the new parameter left at its default.

@@ -2,10 +2,11 @@
  * Keeps an in-memory list of triage actions, newest first, and a case-insensitive set of ignored
  * paths, and mirrors both to two JSON files. The files live in a storage directory that defaults
  * to an application-data folder. The constructor creates that directory and loads both files. Each
- * change (Ignore, AddAction, a completed Undo) rewrites both files in full under the same lock
- * that guards reads. Undo moves a file from its recorded destination back to its original path,
- * marks the action undone, and adds that path to the ignored set, so HasProcessed still reports it
- * as handled.
+ * change (Ignore, Unignore or ClearIgnored when they remove something, AddAction, a completed Undo)
+ * rewrites both files in full under the same lock that guards reads. Undo moves a file from its
+ * recorded destination back to its original path and marks the action undone. By default it also
+ * adds that path to the ignored set, so HasProcessed still reports it as handled; a caller can ask
+ * it not to, and Unignore or ClearIgnored later lift an entry so the path can be triaged again.
  */
 namespace EltaZa.Core.Services;
 
@@ -32,6 +33,10 @@
     /// Index 0 is the newest action, because AddAction inserts at the front.
     /// </summary>
     private List<TriageAction> _actions = [];
+    /// <summary>
+    /// Paths the triage pass must skip. Filled by Ignore and, by default, by Undo; emptied again by
+    /// Unignore and ClearIgnored.
+    /// </summary>
     private HashSet<string> _ignoredPaths = new(StringComparer.OrdinalIgnoreCase);
 
     public HistoryManager(string? storageDirectory = null)
@@ -61,13 +66,45 @@
         }
     }
 
+    /// <summary>
+    /// Removes a path from the ignored set, matched without regard to case, so the triage pass may
+    /// pick it up again. Returns false, without saving, when the path was not ignored. A path that
+    /// still has an action that is not undone keeps counting for HasProcessed.
+    /// </summary>
+    public bool Unignore(string path)
+    {
+        lock (_lock)
+        {
+            if (!_ignoredPaths.Remove(path)) return false;
+            SaveData();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the ignored set and returns how many paths it held. Nothing is saved when it was
+    /// already empty.
+    /// </summary>
+    public int ClearIgnored()
+    {
+        lock (_lock)
+        {
+            var count = _ignoredPaths.Count;
+            if (count == 0) return 0;
+            _ignoredPaths.Clear();
+            SaveData();
+            return count;
+        }
+    }
+
     public bool HasProcessed(string path)
     {
         lock (_lock)
         {
             if (_ignoredPaths.Contains(path)) return true;
-            // An undone action no longer counts here, but Undo also adds its original path to the
-            // ignored set, so the check above still returns true for it.
+            // An undone action no longer counts here. Undo normally adds its original path to the
+            // ignored set, so the check above still returns true for it, unless Undo was told not
+            // to or the entry has since been lifted with Unignore or ClearIgnored.
             return _actions.Any(a =>
                 string.Equals(a.OriginalPath, path, StringComparison.OrdinalIgnoreCase) && !a.IsUndone);
         }
@@ -97,7 +134,22 @@
         lock (_lock) return _actions.ToList();
     }
 
-    public void Undo(Guid actionId)
+    /// <summary>
+    /// Returns a copy of the ignored paths, sorted without regard to case, so callers can show or
+    /// enumerate them while other threads change the set.
+    /// </summary>
+    public IReadOnlyList<string> GetIgnoredPaths()
+    {
+        lock (_lock) return _ignoredPaths.OrderBy(p => p, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Moves the file of an action back to its original path and marks the action undone. When
+    /// <paramref name="keepIgnored"/> is true, the default, the original path is also added to the
+    /// ignored set so the triage pass leaves the restored file alone; pass false to let it be
+    /// triaged again. An entry that was already ignored is never removed here.
+    /// </summary>
+    public void Undo(Guid actionId, bool keepIgnored = true)
     {
         lock (_lock)
         {
@@ -111,7 +163,7 @@
             if (!File.Exists(action.DestinationPath))
                 throw new FileNotFoundException("File no longer exists at destination.", action.DestinationPath);
 
-            _ignoredPaths.Add(action.OriginalPath);
+            if (keepIgnored) _ignoredPaths.Add(action.OriginalPath);
 
             var parentDir = Path.GetDirectoryName(action.OriginalPath);
             // Recreates the original folder in case it was removed after the move.
